Weekly bars can only start on a Monday. Markets that open on Sunday evening have those first hours counted in the week that is ending, so the weekly open, high and low come out wrong for anyone who reads such a market by its own week. Let calling code choose which day a weekly file's week starts on and read that day back, reject a value that is not a day, and give listeners an event signature that carries the choice. Monday stays the default, existing weekly data stays valid, and data for different week starts must never mix on disk.

The weekly period file decides which bar a tick or candle belongs to in GetStandTime. It turns the timestamp into a date, moves back to the Monday of that week and drops the time of day. The move is 1 minus a day number in which Monday is 1 and Sunday is 7, and that numbering is written into two private helpers. Nothing passed in from outside can influence it, so Monday is the only week this class knows.

That is a sound default, but it does not fit every instrument. If a market opens on Sunday evening, its first hours carry a Sunday date, and the present numbering makes Sunday the last day. Those hours are folded into the bar that began six days earlier. The new week loses its real open and the old one gains prices that do not belong to it.

Take Sunday 7 January 2024 at 23:00. DayOfWeek gives 7, so the code adds 1 - 7 = -6 days and the result is Monday 1 January at midnight. For Wednesday 3 January at 10:30 the number is 3, the shift is -2 days, and the result is again 1 January. Both are correct for a Monday week, and both have to stay exactly as they are for callers who ask for nothing else.

With a Sunday start the same inputs should land elsewhere. Sunday 7 January becomes day 1, the shift is zero, and the bar starts on 7 January at midnight. Wednesday 3 January becomes day 4, the shift is -3 days, and the bar starts on Sunday 31 December 2023. The late Sunday session then opens its own week instead of closing the previous one.

The snap itself needs no new shape. Its only requirement is that the first day of the week is numbered 1, and the rest follow up to 7. So I leave the AddDays expression alone apart from the helper's name and put the choice into the numbering: the weekday minus the first day, plus 7, modulo 7, plus 1. Adding 7 matters because Sunday is 0 in the framework enum, and with a Monday start the plain difference would be -1, which C# keeps negative under the remainder operator.

For Monday that formula gives 1 for Monday and, for Sunday, (0 - 1 + 7) % 7 + 1 = 7, which matches the special case in the present helpers. The days between keep their own numbers. The default therefore comes out of the same arithmetic as every other start, and there is no separate Monday branch in the calculation that could drift away from it.

The two helpers repeat the same mapping, one for a timestamp and one for a DateTime. Teaching both about the first day separately would be an easy way to get them out of step, so the timestamp version converts and hands over to the other. I also rename them to DayInWeek. They no longer return something that is simply the day of the week, and a method called DayOfWeek would get in the way of writing DayOfWeek.Monday in an expression inside this class.

I pass the first day through a constructor and hold it in a readonly field. A settable property would look more convenient, but the folder is chosen when the object is built, and changing the day afterwards would leave the object writing Sunday weeks into the Monday folder. A subclass per weekday would work too, yet it would spread one parameter over several types. A read-only FirstDay property is enough for code that needs to show or compare the choice.

The parameterless constructor stays and forwards Monday. The chart panel and the main form both create the weekly file that way, and so do the tests, so they compile as before and get the same week. Both routes reach the base constructor with 1 and 604800, because a week has the same length whichever day it begins on.

Storage is the part that could do real damage. All weekly data goes under the Week folder today. If a Sunday file used that folder as well, bars stamped 31 December and 1 January for nearly the same week would sit side by side, and either kind of reader would pick up both. So Monday keeps the Week folder untouched, and any other start gets a folder with the day's name added, WeekSunday for instance. Enum names do not vary with the user's language, so the folder is the same on every machine. The base class probably creates a missing folder when it writes, but that still has to be checked.

GetTypeIndex keeps returning 6 for every start. The index names the weekly period, and the main form feeds it to SetPeriod, so a second number would make a Sunday week look like a different period altogether. The price is that the index alone cannot tell two weekly files apart. Anything that keeps loaded data under that index, probably some chart code, would have to take FirstDay into account before it offers both at once, and I say so beside the return value.

The same limit affects notifications. PeriodChangeHandler carries an int periodType, and 6 says nothing about the first day. Widening that delegate would break every method already attached to it, so I put a separate delegate next to it that carries a DayOfWeek. It only supplies the signature. Declaring and raising an event of that type belongs to the code that offers the choice to the user.

An enum parameter accepts any integer, so a cast such as (DayOfWeek)9 would compile, produce a plausible but wrong numbering and invent a folder called Week9. I reject anything outside Sunday to Saturday with an ArgumentOutOfRangeException before the folder is set. One more thing to confirm is that the base constructor does not call GetStandTime, since the field would still hold its zero value, Sunday, at that moment; it probably only stores its two arguments. It is also worth checking where weekly candles come from, because bars already grouped by Monday elsewhere cannot be regrouped by a different alignment here.

Tests should first pin the default: the Wednesday and the late Sunday above both give 1 January, and FirstDay reads Monday. With a Sunday start, the Wednesday gives 31 December and the late Sunday gives 7 January, while Saturday 6 January at 23:00 still falls back to 31 December, which guards the upper edge. A Saturday start is a good third case, because there Friday is day 7. Beyond the dates, a test should write through a Sunday file and see that the default file reads none of it, and another should expect the exception for an undefined day.

@@ -7,18 +7,47 @@
 {
     /// <summary>
     /// 功能: 周线数据文件操作类
+    /// Weeks start on Monday unless another first day is passed to the constructor.
     /// </summary>
     public class WeekPeriodFile : PeriodFile
     {
         /// <summary>
-        /// A week is 604800 seconds (7 * 24 * 3600), which is the period length passed to the base
-        /// class.
+        /// Fixed for the life of the object, because the folder chosen in the constructor depends
+        /// on it.
+        /// </summary>
+        private readonly DayOfWeek firstDay;
+
+        /// <summary>
+        /// The day on which every week of this file starts.
+        /// </summary>
+        public DayOfWeek FirstDay
+        {
+            get { return firstDay; }
+        }
+
+        /// <summary>
+        /// Weekly file whose weeks start on Monday.
         /// </summary>
         public WeekPeriodFile()
+            : this(DayOfWeek.Monday)
+        {
+        }
+
+        /// <summary>
+        /// Weekly file whose weeks start on the given day. Whichever day that is, a week is 604800
+        /// seconds (7 * 24 * 3600), which is the period length passed to the base class.
+        /// </summary>
+        public WeekPeriodFile(DayOfWeek firstDay)
             : base(1, 604800)
         {
-            // Weekly data is kept in its own Week folder, apart from the other periods.
-            this.filePath = "\\Week\\";
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            this.firstDay = firstDay;
+            // Weekly data is kept apart from the other periods, and each first day has its own folder.
+            this.filePath = GetWeekFolder(firstDay);
         }
 
         /// <summary>
@@ -27,6 +56,8 @@
         /// </summary>
         public override int GetTypeIndex()
         {
+            // Every weekly file shares this index, whatever its first day. Code that holds weekly
+            // files with different first days has to tell them apart by FirstDay.
             return 6;//硬编码
         }
 
@@ -36,40 +67,47 @@
         public override UInt32 GetStandTime(UInt32 time)
         {
             var date = Utilitys.UnixToTime(time);
-            // Moves back to the Monday of the same week, then .Date drops the time of day.
-            // Example: a Wednesday is day 3, so it adds 1 - 3 = -2 days; a Sunday is day 7, so it
-            // adds -6 days, keeping Sunday in the week that began the Monday before.
-            date = date.AddDays(1 - DayOfWeek(date)).Date;
+            // Moves back to the first day of the same week, then .Date drops the time of day.
+            // Example with a Monday start: a Wednesday is day 3, so it adds 1 - 3 = -2 days; a
+            // Sunday is day 7, so it adds -6 days and stays in the week that began the Monday before.
+            // Example with a Sunday start: a Wednesday is day 4, so it adds -3 days; a Sunday is
+            // day 1, so it adds nothing and opens a new week.
+            date = date.AddDays(1 - DayInWeek(date)).Date;
             return Utilitys.ToUnixTimp(date);
         }
 
         /// <summary>
-        /// Same Monday-first numbering as the DateTime overload, but takes a Unix timestamp and
-        /// converts it first.
-        /// </summary>
-        private int DayOfWeek(uint time)
-        {
-            var date = Utilitys.UnixToTime(time);
-            var result = (int)date.DayOfWeek;
-            if (result == 0)
+        /// Same numbering as the DateTime overload, but takes a Unix timestamp and converts it
+        /// first.
+        /// </summary>
+        private int DayInWeek(uint time)
+        {
+            return DayInWeek(Utilitys.UnixToTime(time));
+        }
+
+        /// <summary>
+        /// Numbers the days of this file's week from 1, the first day, to 7, the last one; the snap
+        /// in GetStandTime relies on the first day being 1. With a Monday start, Monday is 1 and
+        /// Sunday is 7.
+        /// </summary>
+        private int DayInWeek(DateTime date)
+        {
+            // Adding 7 keeps the difference from being negative when the remainder is taken.
+            return ((int)date.DayOfWeek - (int)firstDay + 7) % 7 + 1;
+        }
+
+        /// <summary>
+        /// Folder for weeks that start on the given day. Bars of different week starts carry
+        /// different timestamps, so they must not share a folder.
+        /// </summary>
+        private static string GetWeekFolder(DayOfWeek firstDay)
+        {
+            // Monday keeps the plain Week folder, where the existing weekly data is stored.
+            if (firstDay == DayOfWeek.Monday)
             {
-                result = 7;
+                return "\\Week\\";
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Renumbers DayOfWeek so Monday is 1 and Sunday is 7 instead of 0; the Monday snap above
-        /// relies on Sunday being last, not first.
-        /// </summary>
-        private int DayOfWeek(DateTime date)
-        {
-            var result = (int)date.DayOfWeek;
-            if (result == 0)
-            {
-                result = 7;
-            }
-            return result;
+            return "\\Week" + firstDay + "\\";
         }
     }
 
@@ -185,6 +223,13 @@
     public delegate void PeriodChangeHandler(int periodType);
 
     /// <summary>
+    /// 改变周线的起始日
+    /// The weekly period index is the same for every first day, so PeriodChangeHandler cannot carry
+    /// this choice.
+    /// </summary>
+    public delegate void WeekFirstDayChangeHandler(DayOfWeek firstDay);
+
+    /// <summary>
     /// 改变产品
     /// </summary>
     public delegate void ProductChangeHandler(int productId,int index);
